Forms built with the form editor have no way to insist that a visitor fills in a field. Today any submission that passes the honeypot and captcha checks is accepted: mails go out and a record is written even when the name or email field is blank. Editors should be able to list the fields a form requires, and optionally their own wording for the complaint. An incomplete submission should then be refused with a message naming exactly which fields are missing, before any mail is sent or record written. The visitor can then correct the form and send it again.

The AJAX form handler checks three things before it accepts a submission. The block must not be configured for a non-ajax SubmitAction, the honeypot element must be present and empty, and, when UseCaptcha is set, the captcha answer must pass. After that every posted child whose name starts with cmsForm, apart from the honeypot, is copied into the FormData XML, the server and client mails are sent, and the record is written through WriteFormBlockData. Nothing looks at whether a field actually holds anything. A form whose Email field arrives as an empty element, or is missing entirely because an optional control posted nothing, is treated exactly like a complete one.

So the gap is real and sits squarely in this handler's job. The block's FormEditor configuration already steers the handler: EmailFields picks mail fields, UseCaptcha switches on the captcha, Name names the record, SubmitAction gates the ajax path. A RequiredFields element next to them is the natural place for the new option. It also needs an optional RequiredFieldsMessage so an editor can word the complaint in the site's own language.

For the configured format I am choosing a comma-separated list of the stored field names, the part after the nine-character cmsForms_ or cmsFormS_ prefix. These are the names an editor sees in FormData and in EmailFields, so they are the names they will think in. I trim each entry and drop empty and repeated entries. That way "Name, Email," and "Name,Email" mean the same thing, and a trailing comma does not produce a phantom required field with an empty name. A missing RequiredFields element, or one holding only blanks and commas, yields an empty list. That keeps every existing form behaving exactly as it does today. Parsing lives in a small helper, BuildRequiredFields, placed beside AddFormDataElement.

Deciding what counts as filled needs some care. I run each posted value through StateData.CleanInput before trimming it, because that cleaned text is what ends up in FormData. If the cleaning reduces a value to nothing, the stored record would be blank, and the field should count as missing. The walk over the posted fields uses the same XPath as the main loop, which excludes the honeypot element by its cmsForms_ name. It also applies the same cmsForm prefix test and the same Substring(9), so the two loops can never disagree about what a field is called. If several posted elements share a name, as a group of checkboxes might, one non-blank value is enough. I start from a copy of the required list and remove each name once a filled field is seen. The missing names therefore come out in the configured order, which is the order the editor chose and the visitor probably sees on the page. Names compare case-sensitively, as XML element names do.

One guard differs from the main loop. The main loop calls Substring(9) on any name starting with cmsForm, and a seven- or eight-character name would throw there and land in its catch. In the new walk I skip names shorter than nine characters instead. A malformed element then neither crashes the check nor hides the real error path that the main loop still owns.

The placement of the check matters most. I put it right after ProcessValidate succeeds and before the captcha check. The captcha helper in FormEditor probably consumes or compares a session-held answer. If an incomplete form got through the captcha first and only then failed, the visitor's correct captcha answer would be spent on a submission that was refused anyway. The check also comes before RemoveHoneypotName. The existing comment there already says the honeypot name is kept until the captcha passes so the visitor can try again, and the same reasoning applies to a missing field. The refused form can be resent with the honeypot still valid. I widen that comment to say so.

The alternative position, inside the main loop while FormData is being built, would be worse. By then the captcha has run and the honeypot name is gone. The loop's job is also serialisation, and it already carries a catch that turns any failure into "Error processing form data". A missing field is not an error in that sense and should not be logged as one.

The refusal goes through ReturnData like every other answer. Status is false, action stays "confirmation" as the class comment promises, and the message lists the missing names. The lead text defaults to "Please complete the required fields:". When RequiredFieldsMessage has non-blank text, its trimmed text replaces that lead. The names follow after a single space, joined with ", ". The message holds only configured names, never posted values, so the answer does not echo visitor input back to the page. I do not log these refusals, because an incomplete form is an ordinary visitor mistake rather than a fault. This differs from the LogError path used when serialisation fails. The message-building helper sits beside CaptchaValidation, which it resembles in shape. I also extend the ReturnData summary so it says what message carries on this new path.

A worked example. Suppose RequiredFields holds "Name, Email". The posted data is a Data root with an empty honeypot, cmsForms_Name holding "Ann" and cmsFormS_Email holding three spaces, and there is no RequiredFieldsMessage. Today the submission passes, FormData gets a Name element with Ann and an Email element holding the three spaces, the mails go out and the record is written. The caller gets status true with an empty message. With the change, Name is removed from the missing list and Email stays in it, because the cleaned text trims to nothing. The caller gets status false, action "confirmation", and the message "Please complete the required fields: Email". No mail is sent and no record is written, and the honeypot name survives for the retry.

A second example covers the common case of a form with no RequiredFields element. The parsed list is empty, so the walk returns at once with nothing missing. The handler continues into the captcha check and everything after it unchanged, including the empty message on success. If the same form instead had RequiredFields "Phone" and RequiredFieldsMessage "Bitte ausfüllen:", and no cmsForm element called Phone was posted at all, the answer would be "Bitte ausfüllen: Phone".

Some edge cases I accept deliberately. A configured name that no form control ever posts, including the server-filled ClientIP and SessionID, will always be reported missing. That is a configuration mistake the editor will see on the first test submission, and silently ignoring it would hide the mistake. The honeypot cannot be made required by accident in a harmful way, because the walk excludes it by the same XPath as the main loop. Even if its random name were listed, that name would simply be reported. Blocks configured for a non-ajax SubmitAction never reach the check, since ProcessValidate refuses them first.

Tests should pin down several things. A form without RequiredFields returns exactly what it returns today. Whitespace-only and absent fields are both reported. Among duplicate-named fields, one filled value satisfies the requirement. The missing names keep their configured order and have no duplicates. A custom lead replaces the default and is trimmed. The refusal happens before the captcha is evaluated, so a form with UseCaptcha and a missing field returns the required-fields message rather than a captcha message. No mail is sent and no record is written on refusal.

@@ -12,7 +12,8 @@
     public class SaferFormBlockAjax : System.Web.Services.WebService  {
         /// <summary>
         /// This is serialized as the JSON answer to the script. Action stays "confirmation" on
-        /// every path here.
+        /// every path here. When required fields are missing, status is false and message lists
+        /// their names after the lead text.
         /// </summary>
         public class ReturnData {
             public bool status;
@@ -38,6 +39,20 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the comma separated names under RequiredFields. Names are the stored ones,
+        /// without the cmsForms_ or cmsFormS_ prefix. No element, or only blanks, means none.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BuildRequiredFields(XmlNode requiredFieldsNode) {
+            System.Collections.Generic.List<string> requiredFields = new System.Collections.Generic.List<string>();
+            if (requiredFieldsNode == null) return requiredFields;
+            foreach (string name in requiredFieldsNode.InnerText.Split(',')) {
+                string trimmedName = name.Trim();
+                if (trimmedName.Length > 0 && !requiredFields.Contains(trimmedName)) requiredFields.Add(trimmedName);
+            }
+            return requiredFields;
+        }
+
         [WebMethod(EnableSession = true)]
         public ReturnData ProcessComment(int docID, int blockID, string packagedData) {
             XmlDocument form = new XmlDocument();
@@ -56,12 +71,17 @@
                 return errorReturnData;
             }
 
+            // Required fields are checked before the captcha, so an incomplete form leaves the
+            // captcha unchecked and the honeypot name in place, and can simply be sent again.
+            System.Collections.Generic.List<string> missingFields = FindMissingFields(form, honeypotName, BuildRequiredFields(block.SelectSingleNode("BlockData/Elements/FormEditor/RequiredFields")));
+            if (missingFields.Count > 0) return RequiredFieldsError(block.SelectSingleNode("BlockData/Elements/FormEditor/RequiredFieldsMessage"), missingFields);
+
             ReturnData returnData = new ReturnData { status = true };
             if (block.SelectSingleNode("BlockData[Elements/FormEditor/UseCaptcha=1]") != null) {
                 returnData = CaptchaValidation(docID, displayDocument.SiteIDAsString, form.SelectSingleNode("/*/Captcha"));
                 if (!returnData.status) return returnData;
             }
-            SaferFormEditor.RemoveHoneypotName(docID, blockID); // only now: a wrong captcha answer can be tried again
+            SaferFormEditor.RemoveHoneypotName(docID, blockID); // only now: a wrong captcha answer or a missing required field can be tried again
 
             System.Collections.Generic.Dictionary<string, int> mailFields = FormEditor.BuildMailFields(block.SelectSingleNode("BlockData/Elements/FormEditor/EmailFields"));
 
@@ -129,6 +149,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the required names that no posted field fills, in their configured order. A
+        /// field counts as filled when its cleaned text holds more than white space; with several
+        /// fields of one name, one filled field is enough. The honeypot is never counted.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindMissingFields(XmlDocument form, string honeypotName, System.Collections.Generic.List<string> requiredFields) {
+            System.Collections.Generic.List<string> missingFields = new System.Collections.Generic.List<string>(requiredFields);
+            if (missingFields.Count == 0) return missingFields;
+            foreach (XmlNode child in form.SelectNodes(String.Format("/*/*[name(.)!='cmsForms_{0}']", honeypotName))) {
+                string fullName = child.Name;
+                if (!fullName.StartsWith("cmsForm") || fullName.Length < 9) continue;
+                if (StateData.CleanInput(child.InnerText).Trim().Length > 0) missingFields.Remove(fullName.Substring(9));
+            }
+            return missingFields;
+        }
+
         private static ReturnData LogError(string externalMessage, string internalMessage, Exception ex) {
             StateData.LogError(String.Format("Captcha error processing form data.  Returned: {0}.  More Info: {1}", externalMessage, internalMessage), ex);
             return new ReturnData {
@@ -146,5 +182,18 @@
                 message = result
             };
         }
+
+        /// <summary>
+        /// Lists the missing names after the configured lead text, or after a default one when the
+        /// form has none. An incomplete form is a visitor mistake, so nothing is logged.
+        /// </summary>
+        private static ReturnData RequiredFieldsError(XmlNode messageNode, System.Collections.Generic.List<string> missingFields) {
+            string lead = "Please complete the required fields:";
+            if (messageNode != null && messageNode.InnerText.Trim().Length > 0) lead = messageNode.InnerText.Trim();
+            return new ReturnData {
+                status = false,
+                message = String.Format("{0} {1}", lead, String.Join(", ", missingFields.ToArray()))
+            };
+        }
     }
 }
